The detailed positions count an authorized person as present even when P_75 to P_82 hold only spaces, so a declaration can get a blank full name. Let callers opt in to disregarding such positions; without opting in, results and declaration XML must stay unchanged.

HasAuthorizedPersonFullName asks string.IsNullOrEmpty about each position from P_75 to P_82 and answers true as soon as one is non-empty. A string of spaces is not empty, so it passes, as the summary openly says. The declaration consults this answer before it builds AuthorizedPersonFullName, so padded but otherwise blank input probably ends up as a name with nothing in it.

I don't want to tighten the test for everyone, because the present answer is documented and a caller may rely on it. An opt-in property on this class, off by default, fits better. PozycjeSzczegolowe is declared with this concrete type, so whoever fills the positions can set the option there, and the declaration's parameterless call stays as it is. Since the type is used in the declaration, the property carries XmlIgnore: it is a switch for the presence test and has no place in the document.

Keeping the chain of eight checks would mean writing it twice or wrapping each one. Instead I join the eight strings and test the result once. string.Concat treats null as empty, so the joined text is empty exactly when every position is null or empty, and white space only when no position holds anything else. With P_75 set to "  " and the rest null, the method returns true today; it still does by default, and returns false with the option on. With P_75 set to "  " and P_80 set to "Anna", it returns true in both modes.

Tests should pin down those two inputs in both modes, plus all positions null, which gives false either way. A tab-only position is worth a case too, since the option covers any white space. One more should serialize an instance with the option on and check that it leaves no element behind. The class comment says filled means non-empty, so it needs to say that this is the default.

@@ -1,6 +1,6 @@
 /*
  * Holds the detailed positions as strings, the type the declaration uses for PozycjeSzczegolowe,
- * and treats a position as filled when its string is non-empty. Both presence tests cover the same
+ * and by default treats a position as filled when its string is non-empty. Both presence tests cover the same
  * positions as the decimal variant, so the two classes agree on which fields count.
  */
 using System.Xml.Serialization;
@@ -9,6 +9,13 @@
 {
     public class PIT11_26DetailedItemsNames : PIT11_26DetailedItemsBase<string>
     {
+        /// <summary>
+        /// When true, HasAuthorizedPersonFullName disregards positions that hold only white space.
+        /// False by default. It is not a declaration field, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreBlankAuthorizedPerson { get; set; }
+
         /// <summary>
         /// True when any of P_29 to P_74 or P_83 to P_88 is neither null nor empty, or P_89 is not
         /// 0. The text is not trimmed or parsed, so " " and "0" both count as values, unlike 0 in
@@ -28,18 +35,15 @@
 
         /// <summary>
         /// Decides whether the declaration builds AuthorizedPersonFullName. Any non-empty position
-        /// from P_75 to P_82 is enough, including one that holds only spaces.
+        /// from P_75 to P_82 is enough, including one that holds only spaces unless
+        /// IgnoreBlankAuthorizedPerson is set.
         /// </summary>
         public override bool HasAuthorizedPersonFullName()
         {
-            return !string.IsNullOrEmpty(P_75)
-                || !string.IsNullOrEmpty(P_77)
-                || !string.IsNullOrEmpty(P_79)
-                || !string.IsNullOrEmpty(P_81)
-                || !string.IsNullOrEmpty(P_82)
-                || !string.IsNullOrEmpty(P_76)
-                || !string.IsNullOrEmpty(P_78)
-                || !string.IsNullOrEmpty(P_80);
+            string positions = string.Concat(P_75, P_76, P_77, P_78, P_79, P_80, P_81, P_82);
+            return IgnoreBlankAuthorizedPerson
+                ? !string.IsNullOrWhiteSpace(positions)
+                : !string.IsNullOrEmpty(positions);
         }
     }
 }
